The E055 lines for one list of movements can repeat the same CFOP and ICMS rate. Movements are separated by the exact rate they carry, while the rate column is meant to have two decimal places. Rates such as 18 and 18.004 therefore give two lines that both read 18.00, with the amounts split between them. The record is a summary per CFOP and rate, so a repeated pair is wrong for whoever reads or validates the file. Movements whose rates are the same at two decimals should be totalled in a single line. Lists with rates of at most two decimals must give the same lines as today.

Append groups the movements by a tuple of Cfop and AliqIcms, then fills the fields from each group and writes one line per group. The tuple compares by value, so 18 and 18.00 already fall together, because equal decimals are equal whatever their scale. What it does not allow for is a rate with more digits than the column holds. ALIQ_ICMS is a Numerico built with 2 as its last argument, where CFOP has 0, so I read that argument as the number of decimal places. The key is finer than the output, and two different keys can end up as the same text.

Take two movements with CFOP A: one at 18 with a contábil value of 100, one at 18.004 with 50. Under the present lines the keys differ, so two groups form and two lines come out. Both probably show CFOP A and rate 18.00, with VL_CONT_P 100 on one and 50 on the other. With the key rounded to two places, both movements have the key (A, 18.00) and one line is written with VL_CONT_P 150. Rates like 18.004 are plausible wherever a rate is worked out by dividing tax by base instead of being typed in.

The remedy belongs in the key, since the key decides what counts as one line. Rounding only when the value is assigned to _aliquotaIcmsP would leave the groups as they are and still write both lines. Merging lines after grouping would mean summing everything a second time. Rounding AliqIcms on the movement itself would reach further than this record, because other records probably read the same movements and may want the full rate. Rounding inside the GroupBy selector leaves the movement untouched, and the loop body needs no change, as it already takes the rate from Key.Item2.

The precision of the key and the precision of the field have to stay equal, or the same fault comes back quietly. I therefore want a single constant that feeds both the ALIQ_ICMS field and the rounding, instead of a second literal 2 in the lambda. The other fields keep their own literals, since none of them takes part in the rounding.

Midpoints need a deliberate choice. Math.Round on a decimal goes to the even digit by default, which would turn 18.005 into 18.00. I use MidpointRounding.AwayFromZero, so it becomes 18.01, which is what people expect of a printed rate. The field then receives a value that already has at most two places, so its own formatting has nothing left to round. How Numerico treats a third decimal today still has to be checked. If it truncates, a rate such as 18.006 would now read 18.01 where it read 18.00, and that is a visible difference worth knowing about.

Some cases should not move at all. Rates of 18, 18 and 12 under one CFOP, with contábil values 100, 50 and 30, still give two lines with 150 and 30, and an empty list still writes nothing. GroupBy keeps the order in which keys first appear, so a merged line takes the place of its first movement. A tiny rate such as 0.004 joins the zero-rate group. That follows from the same rule, since the column cannot tell the two apart. CFOP is still compared as the exact string, so different codes never merge. The constructor keeps its signature, so the arquivo class that creates the record with no arguments is unaffected.

A test should pin the merge of 18 and 18.004 into one line with 150, and the separation of 18.004 and 18.005, which round to 18.00 and 18.01. It should also cover 18 and 12 staying apart, the same rate under two CFOPs staying apart, and the empty list. The comments that describe the grouping have to state the two-decimal comparison as well, since a plain reading of distinct rates would no longer be accurate.

@@ -1,9 +1,11 @@
 /*
  * Writes one E055 line for each distinct pair of CFOP and ICMS rate found in a list of movements
- * passed down by a parent record. The constructor creates the eight field objects once and
- * registers them in output order. Each group then overwrites their values before AppendLine writes
- * them, so a line holds only the values set in that iteration.
+ * passed down by a parent record. Rates are compared with the two decimal places they have in the
+ * line, so no two lines written for one list repeat the same CFOP and rate. The constructor creates
+ * the eight field objects once and registers them in output order. Each group then overwrites their
+ * values before AppendLine writes them, so a line holds only the values set in that iteration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -18,7 +20,10 @@
         private readonly Numerico _valorContabilP = new Numerico("VL_CONT_P", 1, false, false, 2);
         private readonly Numerico _cfop = new Numerico("CFOP", 1, true, false, 0);
         private readonly Numerico _valorBaseCalculoIcmsP = new Numerico("VL_BC_ICMS_P", 1, false, false, 2);
-        private readonly Numerico _aliquotaIcmsP = new Numerico("ALIQ_ICMS", 1, false, false, 2);
+        // Shared by the ALIQ_ICMS field and the grouping key: if the key kept more decimal places
+        // than the field, two groups could be written with the same rate.
+        private const int CasasDecimaisAliquota = 2;
+        private readonly Numerico _aliquotaIcmsP = new Numerico("ALIQ_ICMS", 1, false, false, CasasDecimaisAliquota);
         private readonly Numerico _valorIcmsP = new Numerico("VL_ICMS_P", 1, false, false, 2);
         private readonly Numerico _valorOperacoesIsentasNaoTributadasIcms = new Numerico("VL_ISNT_ICMS_P", 1, false, false, 2);
         private readonly Numerico _valorOutrasOperacoesIcms = new Numerico("VL_OUT_ICMS_P", 1, false, false, 2);
@@ -46,10 +51,13 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // Tuple keys compare by value, so movements with the same CFOP and rate share a group.
-            // For movements (A, 18, contábil 100), (A, 18, 50) and (A, 12, 30), two lines are
-            // written, with VL_CONT_P 150 and 30. An empty list writes nothing.
-            foreach (var agrupamentoE055 in movimentos.GroupBy(c => new ts(c.Cfop, c.AliqIcms)))
+            // Tuple keys compare by value, so movements with the same CFOP and rounded rate share a
+            // group. For movements (A, 18, contábil 100), (A, 18.004, 50) and (A, 12, 30), two lines
+            // are written, with VL_CONT_P 150 and 30. An empty list writes nothing.
+            // The movements keep their own rate; only the key is rounded.
+            var agrupamentos = movimentos.GroupBy(c => new ts(c.Cfop, ArredondarAliquota(c.AliqIcms)));
+
+            foreach (var agrupamentoE055 in agrupamentos)
             {
                 _cfop.Value = agrupamentoE055.Key.Item1;
                 _aliquotaIcmsP.Value = agrupamentoE055.Key.Item2;
@@ -62,5 +70,14 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Rounds a rate to the decimal places of ALIQ_ICMS, with midpoints away from zero:
+        /// 18.004 becomes 18.00 and 18.005 becomes 18.01.
+        /// </summary>
+        private static decimal ArredondarAliquota(decimal aliquota)
+        {
+            return Math.Round(aliquota, CasasDecimaisAliquota, MidpointRounding.AwayFromZero);
+        }
     }
 }
